A shop proxy can replace a tag of the entry it wraps, but it can never take one away: any tag the wrapped entry carries always shows through. So a proxy cannot be kept out of a tag lookup without altering the shared entry. Callers need to suppress a wrapped tag by name on one proxy, undo that, and ask whether a name is suppressed. A suppressed tag should read as missing everywhere, including the tag and value lists, while the proxy's own tag of that name still counts. The wrapped entry stays untouched, suppression survives rebinding, and no change notice is raised.

The tag members of the proxy are purely additive today. HasTag answers true if either side has the name, the value lookup falls back to the wrapped entry, and Tags and TagValues are unions of the two sides. Nothing in that arrangement lets the proxy say that a wrapped tag should not apply to it. The best a caller can do is store a different value under the same name, and even then HasTag stays true.

That matters because a tag's presence is itself a signal. The shop selects proxies by calling HasTag on each of them, so a proxy over a tagged entry is always picked up for that tag. Keeping it out means changing the wrapped entry, which changes it for everyone who reads that entry directly. A layer meant to vary an entry without touching it should be able to vary this too.

I want a set of names on the proxy that cuts the fallback for those names only. HideTag puts a name in the set, ShowTag takes it out, and IsTagHidden reports on it. The set holds names rather than values because names are what HasTag and the value lookup receive, and the same check then serves every tag read.

The alternative the code itself suggests is to store null under the name on the proxy and treat that as a removal marker. I reject it because null already has a meaning here: the comment in the value lookup says a tag stored as null falls through to the wrapped entry. Changing that would alter results for proxies that already hold such a value, and HasTag would still see the name on the proxy's side.

Removing the tag from the wrapped entry and restoring it later is worse. The entry is shared, the proxy would have to remember the value it took out, and anything reading the entry in between would see the wrong state. With a separate set the wrapped entry is only ever read, and undoing the suppression is just dropping a name.

Take a wrapped entry with "a" set to "y" and "b" set to "z", under a proxy with no tags of its own. At present HasTag("a") is true, the value of "a" is "y", Tags holds a and b, and TagValues holds y and z. Once "a" is hidden, HasTag("a") is false, Tags holds only b and TagValues holds only z, while "b" behaves as before. Showing "a" again brings back the first set of answers.

Now let the proxy also carry its own "a" set to "x". Today the lookup gives "x", and TagValues still contains "y" from underneath. With "a" hidden, HasTag("a") stays true and the lookup still gives "x", because hiding concerns only the wrapped side. TagValues loses "y" and keeps "x" and "z". Hiding is therefore also a way to make an override complete, so that the replaced value no longer leaks into the list.

The value lookup needs care in two cases. If the name is hidden and the proxy lacks it, the outcome should be that of a missing tag, not a quiet null. If the proxy holds the name with null, the wrapped value must not come back. Handing a hidden name straight to the base lookup covers both: it answers from the proxy's own tags alone, and for an absent name it probably throws, as for any tag that neither side has. For the "y" entry above with a null "a" on the proxy, the present result is "y" and the new one is null.

TagValues is the awkward member, because the wrapped collection of values carries no names. Subtracting the hidden tag's value would be wrong when two tags share it: with both "a" and "b" set to "y", hiding "a" must still leave "y" in the list on account of "b". So I collect the values from the wrapped names that remain visible, looking each one up by name. The union then collapses duplicates exactly as it does now.

When nothing is hidden, I pass the wrapped collections straight to the union, as happens today. A proxy that never uses the feature therefore takes the same path for its lists, with no extra lookups and no dependence on how the wrapped entry resolves values one by one. Only a proxy with at least one hidden name builds the filtered lists, and for the handful of tags an entry is likely to carry that cost is small.

Rebinding is the next question. The proxy can be pointed at a new entry, and I think the hidden names should stay. They describe how this proxy differs from whatever it wraps, much as its own promo does, and a reload that quietly brought a suppressed tag back would be a surprise. For the same reason HideTag accepts a name the wrapped entry does not have at that moment. The summary on UpdateShopEntry should say so, since someone reading it would otherwise have to guess.

I do not raise the proxy's change notice from HideTag or ShowTag. Listeners there are meant to hear of changes coming from the wrapped entry, and widening that could trigger refreshes nobody expects. The documentation states it, so a caller with a screen built from tags knows to refresh it. Both methods return whether the set actually changed, which lets such a caller skip the refresh when a repeated call has no effect.

Existing callers keep what they get now. The set starts empty, so HasTag reduces to the present either-side test, the value lookup skips the new branch, and the lists merge the same two collections. No signature changes, and the three public methods are new names. The shop's lookup by tag needs no work of its own, because it already goes through HasTag and will simply pass over a proxy that hides the name.

A test should pin down agreement between the four reads: after hiding "a", HasTag, the value lookup, Tags and TagValues must all treat it as absent, and after showing it they must all bring it back. It should also cover the proxy's own "a" surviving the hide, the shared "y" value, the null case, the wrapped entry still answering "y" when asked directly, and a hidden name still being hidden after a rebind. The return values on first and repeated calls are worth a check too.

@@ -1,7 +1,8 @@
 /*
  * Layer over a ConcreteShopEntry that can override the price, price ratio, promos and tags while
  * passing everything else to the wrapped entry. Reads fall back to the wrapped entry when the
- * proxy holds no value of its own. Dependency searches, checks and lists combine both sides, but
+ * proxy holds no value of its own; for tags, HideTag switches that fallback off name by name.
+ * Dependency searches, checks and lists combine both sides, but
  * game items and ownership come only from the wrapped entry. The proxy's events are separate from
  * the wrapped entry's: InitLink subscribes to the wrapped events and re-raises them here,
  * BreakLink undoes that, and UpdateShopEntry swaps the wrapped entry between the two calls.
@@ -38,6 +39,11 @@
         /// </summary>
         PricePromo _pricePromo;
         QuantityPromo _quantityPromo;
+        /// <summary>
+        /// Names of the tags that must not show through from the wrapped entry. The proxy's own
+        /// tags are not affected by it.
+        /// </summary>
+        readonly HashSet<string> _hiddenTags = new HashSet<string>();
 
         public ShopEntryProxy(ConcreteShopEntry shopEntry)
             : base(shopEntry.Name)
@@ -157,6 +163,7 @@
 
         /// <summary>
         /// Allow a proxy to rebind to a new shop entry. Only usefull to jar load.
+        /// The names given to HideTag are kept, so they hide the tags of the new entry as well.
         /// </summary>
         /// <param name="shopEntry"></param>
         public void UpdateShopEntry(ConcreteShopEntry shopEntry)
@@ -202,11 +209,19 @@
         #region "Overriding base tags methods with composite methods"
         public override bool HasTag(string tagName)
         {
-            // A tag defined on either side counts.
-            return base.HasTag(tagName) || _shopEntry.HasTag(tagName);
+            // A tag defined on either side counts, unless the wrapped one is hidden.
+            return base.HasTag(tagName)
+                || (!_hiddenTags.Contains(tagName) && _shopEntry.HasTag(tagName));
         }
         public override string GetTagValue(string tagName)
         {
+            if (_hiddenTags.Contains(tagName))
+            {
+                // No fallback for a hidden tag: only the proxy's own value counts, even a null
+                // one, and a tag missing here is handled by ShopEntry like any missing tag.
+                return base.GetTagValue(tagName);
+            }
+
             string sResult = null;
             // The proxy's own value wins, and the wrapped entry is asked only when the tag is
             // missing here or stored as null. For example, own "a"→"x" over wrapped "a"→"y"
@@ -224,6 +239,66 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Stops the wrapped entry's tag of that name from showing through this proxy. The wrapped
+        /// entry is not modified, and a tag set on the proxy itself stays visible. The name does not
+        /// have to exist on the wrapped entry. SomethingHasChanged is not raised.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns>true if the tag was not hidden before</returns>
+        public bool HideTag(string tagName)
+        {
+            return _hiddenTags.Add(tagName);
+        }
+
+        /// <summary>
+        /// Undoes HideTag, so the wrapped entry's tag of that name shows through again.
+        /// SomethingHasChanged is not raised.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns>true if the tag was hidden before</returns>
+        public bool ShowTag(string tagName)
+        {
+            return _hiddenTags.Remove(tagName);
+        }
+
+        /// <summary>
+        /// Tells whether HideTag is in effect for that name. HasTag can still be true then, when
+        /// the proxy has a tag of its own with the same name.
+        /// </summary>
+        public bool IsTagHidden(string tagName)
+        {
+            return _hiddenTags.Contains(tagName);
+        }
+
+        /// <summary>
+        /// The wrapped entry's tags without the hidden ones.
+        /// </summary>
+        private ICollection<string> VisibleWrappedTags
+        {
+            get
+            {
+                if (_hiddenTags.Count == 0)
+                    return _shopEntry.Tags;
+                return _shopEntry.Tags.Where(tag => !_hiddenTags.Contains(tag)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The values of the wrapped entry's tags without those of the hidden ones.
+        /// </summary>
+        private ICollection<string> VisibleWrappedTagValues
+        {
+            get
+            {
+                if (_hiddenTags.Count == 0)
+                    return _shopEntry.TagValues;
+                // Looked up by name, because a hidden tag can share its value with a visible one,
+                // and that value must then stay in the list.
+                return VisibleWrappedTags.Select(tag => _shopEntry.GetTagValue(tag)).ToList();
+            }
+        }
+
         private static ICollection<T> MergeCollections<T>(ICollection<T> collection1, ICollection<T> collection2)
         {
             // A HashSet union, so duplicates collapse and the result is a new set with no defined
@@ -241,11 +316,12 @@
             // Values are merged as a set, so they do not line up with Tags. Own "a"→"x" over
             // wrapped "a"→"y" gives Tags {a} but TagValues {x, y}, and two tags that share a value
             // list it only once.
-            get { return ShopEntryProxy.MergeCollections(_tags.Values, _shopEntry.TagValues); }
+            // Hidden tags of the wrapped entry are left out of both lists.
+            get { return ShopEntryProxy.MergeCollections(_tags.Values, VisibleWrappedTagValues); }
         }
         public override ICollection<string> Tags
         {
-            get { return ShopEntryProxy.MergeCollections(_tags.Keys, _shopEntry.Tags); }
+            get { return ShopEntryProxy.MergeCollections(_tags.Keys, VisibleWrappedTags); }
         }
         #endregion
 
